The three tables covered by the invalid-characters check are spelled out separately for registration and for execution, and the per-table column queries are written out by hand in between. Covering another table means finding each of these spots, and forgetting one leaves a table checked but not registered, or the reverse. Repeating Initialize on the same strategy also registers every existing table again, so the status lists duplicates. We want the covered tables stated in one place, and Initialize safe to repeat without duplicate archive setups. Registration order, query order and results must otherwise stay as they are.

The strategy holds the same knowledge twice. GetExistingTables asks SystemManager about I_ARCHIV, I_BELEG and I_KAMMER with three separate conditions, and InitPlugInStatus asks about the same three names with three more. Each name is typed twice in each method, once for the question and once for the result. Nothing ties the two sets together, so they agree only as long as whoever changes one remembers the other.

The second weakness is in InitPlugInStatus itself. Each existing table leads straight to ArchiveSetup.Add, and the comment above the method admits that every call appends the setups again. The entry point keeps one strategy in a field and calls Initialize, Execute and GetStatus on that same object, so a second Initialize works on a status that already has its setups.

With all three tables present, the first Initialize leaves the setups I_ARCHIV, I_KAMMER, I_BELEG. A second call today makes that six entries, the same three names in the same order twice. Under the new lines the second call finds all three names already noted and adds nothing, so the status still holds three. What the host does with a duplicate I don't know, but it probably treats each setup as an archive of its own, so I don't want to hand it one.

A partial failure shows the same flaw more clearly. Suppose ExistsTable answers for I_ARCHIV and then throws for I_KAMMER. The status already contains I_ARCHIV, and a retry today adds it a second time before getting to the others. With the new lines the retry skips I_ARCHIV and goes on to I_KAMMER and I_BELEG, which gives the status a clean first run would have produced.

For the shared definition I choose a small private type, CheckedTable, and one static array of it. Plain strings would be simpler, but the two methods do not use the same order: queries run I_ARCHIV, I_BELEG, I_KAMMER, while setups are registered I_ARCHIV, I_KAMMER, I_BELEG. A single string list would silently change one of them. Two string lists would keep both orders and bring back exactly the duplication I want to remove.

So the array position gives the query order, and each entry carries a RegistrationOrder number for the setups: 1 for I_ARCHIV, 3 for I_BELEG and 2 for I_KAMMER. InitPlugInStatus sorts by that number. It is a little unusual, but it makes an accidental-looking difference explicit. Aligning the two orders would be tidier still, yet the host may show setups in the order it receives them, and I have no reason to alter that here.

To make Initialize repeatable I keep a set of the names this strategy has registered. The obvious alternatives are clearing ArchiveSetup first or searching it for a matching name. Both depend on members of the status types that this class does not use today, and clearing would also throw away anything another party had put there. A set owned by the strategy depends only on the Add call and the constructor already in use.

The name goes into the set after ArchiveSetup.Add has returned, not before. If constructing or adding a setup throws, the table stays unmarked and the next Initialize tries it again. Marking it first would turn one failure into a table that is never registered. The set is checked before ExistsTable, so a repeated call also saves the question for tables already handled.

Repeating Initialize still has a purpose. If I_KAMMER did not exist at the first call and exists at the second, it is registered then. It lands behind I_BELEG in that case, because the setups already in the status are not rearranged. A table that disappears between calls keeps its setup, as it does today, since neither version removes any. If the host were to empty ArchiveSetup itself, a repeated Initialize would not refill it; I think that is unlikely, but it has to be checked against the host.

The loop in Execute has the same hand-written character: three lookups, each followed by its own AddInvalidCharsResults call with the same arguments apart from the column. I move the choice of columns into GetColumnNames and leave one call inside a nested loop. Execute then says only that every column of every existing table is queried into the shared list, and the question of which columns apply has one home.

The condition on the third column needs care. Only the WiBez name is tested for being blank today; the Betreff and Bemerkung names go to the query whatever they are. I keep that distinction. Applying the blank test to all three would look more uniform, but it would make a missing required column vanish quietly from the check instead of reaching the data access. For I_BELEG the third lookup yields null, so that table still gets two queries.

GetColumnNames is an iterator for a reason. Today a lookup happens, its query runs, and only then does the next lookup happen. Building a complete list first would move all lookups of a table ahead of its first query, and if a later lookup threw, fewer queries would have run by then. With yield return the alternation stays the same. With I_ARCHIV and I_BELEG present, that is three queries and then two, five in total, before and after.

GetExistingTables keeps its signature, its recorder scope and the return value it records; only the way it fills the list changes. I do not have InitPlugInStatus call it, although that is tempting, because it would nest a second recorder scope inside the registration scope and return the names in query order. Walking the shared array in both places costs one short loop and leaves the recording alone. The sort needs System.Linq, and the file comment has to mention the single definition and the once-only registration.

Tests should pin the order of the setups after one Initialize with all three tables present, and the same three entries after two calls. A system manager that throws once for I_KAMMER and then recovers covers the retry. For Execute, a test should assert the sequence of table and column pairs, with two columns for I_BELEG and three for the others, and that an absent table causes no query. A table that appears between two Initialize calls deserves a case too, so that the once-only rule is not mistaken for a rule about the whole call.

@@ -1,12 +1,14 @@
 /*
- * Runs the invalid-characters check and owns the status object reported to the host. Initialize
- * registers each of the three tables that exists as an archive setup. For each existing table,
+ * Runs the invalid-characters check and owns the status object reported to the host. The tables
+ * it covers are named once, in CheckedTables. Initialize registers each of them that exists as an
+ * archive setup, at most once per strategy. For each existing table,
  * Execute asks InvalidCharsManager for column names and has InvalidCharsDataAccess collect
  * matching rows into one shared list. The manager then cleans that list and registers issue
  * groups. The data access, the manager, the system manager and the status are created lazily from
  * the same WorkItem and reused across calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface.Helper;
 using Torderel.PeldeRel.DQTool.PlugIn.InvalidChars.Data;
 using Torderel.Framework.WorkItemModel;
@@ -23,6 +25,39 @@
 {
     public class ValidationStrategy
     {
+        #region [ Checked Tables ]
+
+        /// <summary>
+        /// One table covered by the check. RegistrationOrder sorts the archive setups only; the
+        /// queries follow the order of CheckedTables.
+        /// </summary>
+        private sealed class CheckedTable
+        {
+            public CheckedTable(string name, int registrationOrder)
+            {
+                Name = name;
+                RegistrationOrder = registrationOrder;
+            }
+
+            public string Name { get; }
+            public int RegistrationOrder { get; }
+        }
+
+        /// <summary>
+        /// Every name listed here must also be known to the column lookups of InvalidCharsManager.
+        /// </summary>
+        private static readonly CheckedTable[] CheckedTables =
+        {
+            new CheckedTable("I_ARCHIV", 1),
+            new CheckedTable("I_BELEG", 3),
+            new CheckedTable("I_KAMMER", 2)
+        };
+
+        // Tables whose archive setup this strategy has already added to the status.
+        private readonly HashSet<string> _registeredTables = new HashSet<string>();
+
+        #endregion [ Checked Tables ]
+
         #region [ Proerties ]
 
         private DQToolPlugInStatus _plugInstatus;
@@ -93,19 +128,10 @@
 
                 foreach (var table in existingTables)
                 {
-                    var columnName = InvalidCharsManager.GetBetreffColumnNameByTable(table);
-                    DataAccess.AddInvalidCharsResults(table, columnName, ref documentsWithInvalidChars);
-
-
-                    var bemerkungColumnName = InvalidCharsManager.GetBemerkungColumnNameByTable(table);
-                    DataAccess.AddInvalidCharsResults(table, bemerkungColumnName, ref documentsWithInvalidChars);
-
-                    var wiBezColumnName = InvalidCharsManager.GetWiBezColumnNameByTable(table);
-                    // GetWiBezColumnNameByTable returns null for I_BELEG. That table is checked in
-                    // two columns; I_ARCHIV and I_KAMMER are checked in three.
-                    if (!string.IsNullOrWhiteSpace(wiBezColumnName))
-                        DataAccess.AddInvalidCharsResults(table, wiBezColumnName, ref documentsWithInvalidChars);
-
+                    foreach (var columnName in GetColumnNames(table))
+                    {
+                        DataAccess.AddInvalidCharsResults(table, columnName, ref documentsWithInvalidChars);
+                    }
                 }
 
                 // Cleaning has to wait until all queries are done, because it walks every
@@ -128,6 +154,22 @@
         #region [ private Methods]
 
         /// <summary>
+        /// Columns to check in one table, in query order. Each name is looked up only when the
+        /// caller asks for it, so lookups and queries alternate.
+        /// </summary>
+        private IEnumerable<string> GetColumnNames(string table)
+        {
+            yield return InvalidCharsManager.GetBetreffColumnNameByTable(table);
+            yield return InvalidCharsManager.GetBemerkungColumnNameByTable(table);
+
+            // GetWiBezColumnNameByTable returns null for I_BELEG. That table is checked in
+            // two columns; I_ARCHIV and I_KAMMER are checked in three.
+            var wiBezColumnName = InvalidCharsManager.GetWiBezColumnNameByTable(table);
+            if (!string.IsNullOrWhiteSpace(wiBezColumnName))
+                yield return wiBezColumnName;
+        }
+
+        /// <summary>
         /// Tables are checked in the order I_ARCHIV, I_BELEG, I_KAMMER, which also sets the order
         /// of the queries and of the documents in the result list.
         /// </summary>
@@ -136,36 +178,33 @@
             using (var recorderScope = DmsRecorder.RecordScope(OpCodes.ValidationStrategyModule.GetExistingTables))
             {
                 IList<string> retVal = new List<string>();
-                if (SystemManager.ExistsTable("I_ARCHIV"))
-                    retVal.Add("I_ARCHIV");
-                if (SystemManager.ExistsTable("I_BELEG"))
-                    retVal.Add("I_BELEG");
-                if (SystemManager.ExistsTable("I_KAMMER"))
-                    retVal.Add("I_KAMMER");
+                foreach (var table in CheckedTables)
+                {
+                    if (SystemManager.ExistsTable(table.Name))
+                        retVal.Add(table.Name);
+                }
                 recorderScope.SetScopeReturnValue(retVal);
                 return retVal;
             }            
         }
 
         /// <summary>
-        /// Here I_KAMMER is registered before I_BELEG. Each call appends the setups again, because
-        /// ArchiveSetup.Add is called without any check.
+        /// Here I_KAMMER is registered before I_BELEG. A repeated call adds only tables that have
+        /// no setup from this strategy yet, for example one created in the meantime.
         /// </summary>
         private void InitPlugInStatus()
         {
             using (DmsRecorder.RecordScope(OpCodes.ValidationStrategyModule.InitPlugInStatus))
             {
-                if (SystemManager.ExistsTable("I_ARCHIV"))
-                {
-                    PlugInStatus.ArchiveSetup.Add(new DQToolArchivSetup("I_ARCHIV"));
-                }
-                if (SystemManager.ExistsTable("I_KAMMER"))
-                {
-                    PlugInStatus.ArchiveSetup.Add(new DQToolArchivSetup("I_KAMMER"));
-                }
-                if (SystemManager.ExistsTable("I_BELEG"))
-                {
-                    PlugInStatus.ArchiveSetup.Add(new DQToolArchivSetup("I_BELEG"));
+                foreach (var table in CheckedTables.OrderBy(t => t.RegistrationOrder))
+                {
+                    if (_registeredTables.Contains(table.Name) || !SystemManager.ExistsTable(table.Name))
+                        continue;
+
+                    PlugInStatus.ArchiveSetup.Add(new DQToolArchivSetup(table.Name));
+                    // Noted only after the setup was added, so a failed attempt is repeated by the
+                    // next call.
+                    _registeredTables.Add(table.Name);
                 }
                 PlugInStatus.ExecuteByPackage = false;
                 // Uses the same resource as the entry point, so a non-numeric PlugInId makes
